When a machine has more than one TWAIN scanner, the scanner picker always highlights the first source in the list. It does this even if the user chose a different scanner last time, so people with several devices must reselect the same scanner on every scan. They may also scan on the wrong device by pressing OK too quickly.

The scan feature should remember, per user, which scanner source was chosen. The next time the picker opens it should preselect that source. If the remembered source is no longer listed, it should fall back to the first entry as it does today.

Today `Scan` builds the picker by walking every source the TWAIN session reports. Any name containing WIA is skipped and the rest go into `ssd.ScannerSrcListBox`. When more than one source is listed, it always calls `SetSelected(0, true)`. It then seeds `ssd.GetScanSource` with that first item before `ShowDialog`. Nothing records which source the user ended up with. Each call to `Scan` starts from a fresh `AcquireScan` and a fresh `ScannerSrcDialog`, so the previous choice has nowhere to live. The picker therefore always opens on whichever non-WIA source the driver manager enumerates first.

I want the choice to outlive the process, not just one form's lifetime. A user who scans with the same device every day should find it preselected after restarting the program too. A static field would remember only until the application closes. The file already imports `Microsoft.Win32` and reads the registry for the external program's location. WinForms also offers `Application.UserAppDataRegistry`, a per-user key derived from the application's own company, product and version attributes. Storing a single string value there under a fixed name adds nothing outside the current user's own area. It changes no existing setting either. I will keep the value name in a private constant next to the other instance members so it is written in one place.

For reading and writing I am adding two small private static helpers in their own region beside the acquire function. `ReadLastScanSource` returns the stored name. It returns null when nothing is stored, when the stored value has zero length, or when the key cannot be opened or read. `SaveLastScanSource` writes the name and ignores any failure. Both close the key they open. Remembering a preference is a convenience, so a locked-down registry must never turn into an error dialog or abort a scan. That is why both helpers swallow exceptions rather than let them reach the outer catch in `Scan`, which would show the message and end the session.

Matching happens while the list is being filled. `ListBox.ObjectCollection.Add` returns the index at which the item landed. I capture that index when the name equals the remembered one under ordinal comparison. Source names come straight from the driver manager, so an exact match is correct. A culture-aware or case-insensitive match could pick a different device whose name differs only in case. Only the first match is kept, in case two sources report the same name. `selPosition` stays exactly as it is. It tracks the scanner's own index for the single-source path, while the new value tracks the list box index for preselection, and mixing the two would break once a WIA source sits ahead in the enumeration.

The preselection then uses the remembered list index when one was found and 0 otherwise. `ssd.GetScanSource` is still seeded from `SelectedItem`, so OK without a click now returns the remembered source rather than the first. The comments above `SetSelected` and above the seeding line speak of the first item, and I will reword both so they stay true.

Where to record the choice matters. After a successful choice, control reaches the `dialogResult == DialogResult.OK` block with `sourceName` holding the final name. That covers both the lone-source case and the picker case. From there the code either hands off to the external program and returns, or acquires through TWAIN. I will save at the top of that block, before `GetContextIDFromTWAINDS`, so the external-program route is remembered as well. Saving only after `Acquire` would miss that early return.

Saving in the single-listed-source case is harmless. That name is the only candidate anyway, and if more scanners are attached later the same device stays highlighted. When the user cancels the picker, `dialogResult` is not OK, nothing is stored and the previous preference survives. When zero sources are listed, either because the count is zero or because every source is WIA, no name is ever chosen and nothing is written.

Take an example with three sources reported as "A", "WIA-B" and "C", where "C" was stored last time. Under the present lines the list box holds "A" at index 0 and "C" at index 1. `SetSelected(0, true)` highlights "A", and `GetScanSource` is seeded with "A". Under the new lines the loop records index 1 for "C". The picker opens with "C" highlighted, and pressing OK straight away scans with "C", which is then stored again.

In a second example the stored name is "D" and that device has been unplugged, with the same three sources attached. No list entry matches, the index stays at its sentinel of -1, and the picker falls back to index 0 and highlights "A". If the user picks "C", the stored value becomes "C". With no stored value at all, as on a first run, the reader returns null. The match condition is skipped and behaviour is identical to today.

The stored value is only ever a name that came from the driver manager, either through the picker or through `GetSourceName`. A WIA name therefore cannot be stored through the normal flow. Even if one were placed there by hand it would never match, because WIA names are never added to the list box. A zero-length value is treated as nothing stored, so a cleared setting cannot cause a match either.

`UserAppDataRegistry` includes the product version in its path, so an upgrade starts with no remembered source. That is a mild loss, not a fault, since the fallback is simply the old behaviour. I prefer it to inventing a version-independent path by hand, which would mean hard-coding vendor names into new code.

The caller side needs nothing. The tab form and the test still construct `AcquireScan` and call `Scan` with a form, and the public surface is unchanged. The test environment probably has no TWAIN sources. In that case the reader does not run and nothing is written, so the test should behave exactly as before. That still has to be checked on a build machine with a virtual scanner installed. I will also extend the header comment so the file's description mentions that the chosen source is stored per user and preselected next time.

A test should pin down that a stored name present in the list is preselected and that an absent stored name falls back to the first entry. It should check that WIA entries ahead of the remembered source do not shift the preselected index. It should also confirm that cancelling leaves the stored value untouched and that a read or write failure in the registry never surfaces as a message box. Because the helpers are private, the practical check is probably an interactive one with two virtual TWAIN sources, unless the registry access is later factored behind something the tests can substitute.

@@ -5,7 +5,8 @@
  * context ID. Otherwise Scan sets the temp folder and file name that OnAcquirePage reads,
  * subscribes it to the page event and runs the driver's UI, so each page is appended to one TIFF.
  * After a successful acquire the running executable is started again with the TIFF path. The TWAIN
- * session is ended on each exit, including after an exception.
+ * session is ended on each exit, including after an exception. The chosen source is stored per
+ * user and preselected in the picker the next time it is listed.
  */
 using System;
 using IXVEVO.CUE.IO.PathUtilities;
@@ -47,6 +48,11 @@
 		/// Replaced on each page.
 		/// </summary>
 		private static Codecs		_LEADCodec				= null;
+		/// <summary>
+		/// Name of the per-user registry value that holds the scanner source chosen last time,
+		/// so the picker can preselect it on the next scan.
+		/// </summary>
+		private const string LastScanSourceValueName	= "LastScanSource";
 
 		#endregion Class Instance Members
 
@@ -110,6 +116,10 @@
 					int flagSources = 0;
 					int adFoundSource = 0;
 					int selPosition = 0;
+					// Read once before the list is filled; null when nothing has been stored yet.
+					string lastSource = ReadLastScanSource();
+					// List box index of the remembered source, or -1 while it has not been found.
+					int lastSourceListIndex = -1;
 					//Filling up the scanner list box
 					for( int i= 0; i<numberOfSources; i++)
 					{
@@ -118,7 +128,12 @@
 						// counted in flagSources.
 						if(sourceName.ToUpper(CultureInfo.InvariantCulture).IndexOf("WIA",0,sourceName.Length)== -1)
 						{
-						    ssd.ScannerSrcListBox.Items.Add(sourceName);
+						    int listIndex = ssd.ScannerSrcListBox.Items.Add(sourceName);
+						    // Keeps where the previously used source landed in the list box; names
+						    // come from the driver manager, so they are compared exactly.
+						    if(lastSource != null && lastSourceListIndex == -1 &&
+						        String.Equals(sourceName, lastSource, StringComparison.Ordinal))
+						        lastSourceListIndex = listIndex;
 						    // selPosition keeps the scanner's own index of the first listed
 						    // source, not its list box index.
 						    if(adFoundSource == 0)
@@ -140,13 +155,15 @@
 					}
 					else if(flagSources > 1)
 					{
-						//Preselect the source in the  dialog list box
-						ssd.ScannerSrcListBox.SetSelected(0, true);
+						// Preselect the source used last time when it is still listed, otherwise
+						// the first one.
+						int preselectIndex = (lastSourceListIndex >= 0) ? lastSourceListIndex : 0;
+						ssd.ScannerSrcListBox.SetSelected(preselectIndex, true);
 						//Give keyboard focus to this list box
 						ssd.ScannerSrcListBox.Select();
 						//Bring the dialog to the front							
 						ssd.BringToFront(); 					
-						// Seeds the chosen source with the preselected first item so OK without a
+						// Seeds the chosen source with the preselected item so OK without a
 						// click still has a name.
 						ssd.GetScanSource = ssd.ScannerSrcListBox.SelectedItem.ToString();
 						dialogResult = ssd.ShowDialog( tabForm );
@@ -158,6 +175,10 @@
 					
 					if(dialogResult == DialogResult.OK)
 					{
+						// Stored before either route below, so a hand-off to the external
+						// program is remembered as well as a TWAIN acquire.
+						SaveLastScanSource(sourceName);
+
 						StringBuilder sbID = new StringBuilder(256);
 						uint returnValue;
 					    // The buffer's capacity is passed as its size; a 0 result sends the scan
@@ -269,6 +290,57 @@
 		#endregion
 
 
+		#region Last Source Setting
+
+		/// <summary>
+		/// Returns the scanner source name stored by SaveLastScanSource, or null when none is
+		/// stored or the per-user registry cannot be read.
+		/// </summary>
+		private static string ReadLastScanSource()
+		{
+			try
+			{
+				RegistryKey userKey = Application.UserAppDataRegistry;
+				if(userKey == null)
+					return null;
+				object value = userKey.GetValue(LastScanSourceValueName);
+				userKey.Close();
+				if(value == null)
+					return null;
+				string lastSource = value.ToString();
+				return (lastSource.Length == 0) ? null : lastSource;
+			}
+			catch
+			{
+				// A missing or unreadable setting only means nothing special is preselected.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the chosen scanner source in the per-user registry so the next scan preselects
+		/// it. Failures are ignored, since the scan itself does not depend on the setting.
+		/// </summary>
+		private static void SaveLastScanSource(string sourceName)
+		{
+			if(sourceName == null || sourceName.Length == 0)
+				return;
+			try
+			{
+				RegistryKey userKey = Application.UserAppDataRegistry;
+				if(userKey == null)
+					return;
+				userKey.SetValue(LastScanSourceValueName, sourceName);
+				userKey.Close();
+			}
+			catch
+			{
+				// Not being able to remember the source must not stop the scan.
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
